The code that makes a waiting bear hail is harder to follow than its behaviour deserves. The same animator trigger name is typed out three times, the five-second wait is a bare number, and the per-frame check mixes walking the controllers with deciding whether to hail, several levels deep. The bubble's target size is also assigned once and then overwritten when bubbles are disabled. Please simplify this so that each rule is stated once and the per-frame decision reads at a glance. Nothing a player sees may change: same triggers, same timing, same bubble sizes.

The hail behaviour comes down to one animator trigger, "HailTaxi", raised from three spots: once during enabling through the local ator, once inside the controller loop, and once in the timed branch. The literal is repeated each time. Animator triggers are looked up by name at run time, so a typo in one of the three would compile happily and simply leave the bear standing still in that one situation. That is the main reason I want the name stated once.

The per-frame code is the other awkward part. When HailOnThrust is set, it fetches the controller list, loops, skips null entries, tests the hair trigger and raises the animator trigger from inside the innermost block. When it is not set, an else holds nothing but another if. The actual rule is short, either a press on some controller or enough time since LastHail, yet a reader has to dig through the nesting to see that these are the only two reasons.

I split the question from the action. A small private method answers whether any tracked controller reports a hair-trigger press, and the per-frame code keeps the choice between the two modes and raises the trigger itself. The lone if inside the else becomes an else if, so both modes sit side by side. The method touches no instance state, so it can be static, and being private it cannot collide with anything the four BearOrder subclasses declare.

I considered going further and folding both modes into a single boolean followed by one SetTrigger call. The trouble is LastHail, which is written only in the timed mode today. A shared tail that stamps it on every hail would change what happens if HailOnThrust were switched off while a bear is waiting: a recent press would postpone the next timed hail. Avoiding that means either a second mode check or a question method that quietly writes a field. Two plain branches are clearer than either.

There is one trap in the controller loop. The tempting form returns true at the first press, but today every non-null controller is asked on every frame, whatever the earlier ones answered. DeviceGetHairTriggerDown probably wraps a device poll, and I would have to check whether skipping a call can disturb its state. Rather than rest a tidy-up on that, I let the loop run to the end and remember the result in a local. The cost is nil for a handful of controllers.

Take a frame in thrust mode with three entries: one null, one idle, one pressed. The present loop skips the first, asks the other two and raises the trigger once. The new code asks the same two, gets true and raises it once. With two controllers pressed in the same frame, the present loop calls SetTrigger twice and the new code calls it once. A Unity trigger is a flag that stays set until a transition consumes it, so setting it twice in a row within one loop leaves the animator in the same state as setting it once. That is the only difference in calls, and it has no visible effect.

For the timed mode, the comparison stays strict and LastHail still starts at 0. At a Time.time of exactly 5 the test is 5 > 5, so nothing happens before or after the change; at 5.02 the bear hails and LastHail becomes 5.02, which puts the next one just past 10.02. A bear that first reaches this check at 42 hails at once, since 42 > 5. The interval becomes a named constant next to the trigger name, and the comment that spells out five seconds should refer to the constant so that it cannot drift from the value.

The bubble's target size deserves the same treatment, because it is part of preparing the hail. The field is given the authored scale and then overwritten with zero if DisableBearOrderBubbles is set. One conditional assignment says the same thing. With an authored scale of (1, 1, 1), the field ends as (1, 1, 1) with bubbles enabled and (0, 0, 0) with them disabled, under both forms. The order that matters is that the scale is read before the bubble itself is shrunk to zero, and that holds, since the shrinking line stays after the assignment.

I leave two nearby things alone. Enabling the same object again would remember whatever scale the bubble has at that moment, possibly zero; that is existing behaviour and a separate question. I also keep the GetComponentInChildren lookup and its null check during enabling instead of switching to the animator field, because whether that field is already filled at that point depends on the base class and would need checking.

Tests should pin the boundaries: no timed hail at exactly 5 and one just after, LastHail untouched by a thrust hail, null controllers skipped, every remaining controller asked even after a press, and the remembered scale for both values of the bubble setting. DropoffZone calls StartOrderRequest and CreatePassenger on its order, and neither signature is involved, so no caller has to change.

@@ -18,6 +18,10 @@
     public Transform tfmOrderBubble;
     private Vector3 orderBubbleScale;
 
+    // The animator trigger behind every hail, and the seconds between hails in timed mode.
+    private const string HailTrigger = "HailTaxi";
+    private const float HailInterval = 5f;
+
     private float LastHail = 0f;
 
     protected override void OnEnable()
@@ -28,12 +32,8 @@
 
         // Remembers the bubble's authored scale for DoHailEffect to grow back to; with bubbles
         // disabled the target is zero, so the bubble stays hidden.
-        orderBubbleScale = tfmOrderBubble.localScale;
-
-        if (SingletonMonoBehaviourOnDemand<GameSettings>.Instance.DisableBearOrderBubbles)
-        {
-            orderBubbleScale = Vector3.zero;
-        }
+        bool hideBubble = SingletonMonoBehaviourOnDemand<GameSettings>.Instance.DisableBearOrderBubbles;
+        orderBubbleScale = hideBubble ? Vector3.zero : tfmOrderBubble.localScale;
 
         tfmOrderBubble.transform.localScale = Vector3.zero;
 
@@ -48,7 +48,7 @@
         Animator ator = GetComponentInChildren<Animator>();
         if (ator != null)
         {
-            ator.SetTrigger("HailTaxi");
+            ator.SetTrigger(HailTrigger);
         }
     }
 
@@ -71,35 +71,38 @@
             return;
         }
 
-        GameSettings settings = SingletonMonoBehaviourOnDemand<GameSettings>.Instance;
-
         // With HailOnThrust, a hair-trigger press on any tracked controller makes the bear hail
-        // that frame; otherwise it hails every 5 s, the first time once Time.time passes 5.
-        if (settings.HailOnThrust)
+        // that frame; otherwise it hails every HailInterval seconds, the first time once
+        // Time.time passes HailInterval.
+        if (SingletonMonoBehaviourOnDemand<GameSettings>.Instance.HailOnThrust)
         {
-            List<PlayerControllerInput> pcis = TypedObjectTracking<PlayerControllerInput>.Instances;
-            foreach (PlayerControllerInput pci in pcis)
+            if (AnyHairTriggerDown())
             {
-                if (pci == null)
-                {
-                    continue;
-                }
-
-                if (pci.DeviceGetHairTriggerDown())
-                {
-                    animator.SetTrigger("HailTaxi");
-                }
+                animator.SetTrigger(HailTrigger);
             }
         }
-        else
+        else if (Time.time > LastHail + HailInterval)
         {
-            if (Time.time > LastHail + 5f)
+            LastHail = Time.time;
+            animator.SetTrigger(HailTrigger);
+        }
+    }
+
+    // Asks every tracked controller each time, even after one has reported a press.
+    private static bool AnyHairTriggerDown()
+    {
+        bool pressed = false;
+
+        List<PlayerControllerInput> pcis = TypedObjectTracking<PlayerControllerInput>.Instances;
+        foreach (PlayerControllerInput pci in pcis)
+        {
+            if (pci != null && pci.DeviceGetHairTriggerDown())
             {
-                LastHail = Time.time;
-                animator.SetTrigger("HailTaxi");
+                pressed = true;
             }
         }
 
+        return pressed;
     }
 
     private IEnumerator DoOrderFollowCamera()
